Today any message that contains an entry from the word list is refused outright: the player gets the "illegal message" popup and has to rewrite the text. For casual chat this is heavy-handed. Players often trip the list by accident and lose their message. We want an option, off by default, under which such words are replaced by asterisks of the same length and the message goes out anyway. When the option is on, chat text received from others should be cleaned the same way before it is shown. With the option off, behaviour must stay exactly as it is now.

Send currently starts with a bare loop over dirtyWords. For each entry it asks myInput.text.Contains(entry). The first hit shows the Chat_MessageIllegal popup and returns. The input is left untouched and nothing is sent. After that check the text is used as it stands. It goes into the private history entry, into the "msg" field of the privateMessage extension call, and into the public payload handed to SFSLobbyBinding.SendPublicMessage. The only possible outcomes are "refused" or "sent verbatim". There is nothing in between.

RefreshMessage has the reverse gap. It takes msgStrs[4], runs NGUITools.StripSymbols on it and shows it. Nothing in the display path checks that content against the word list. Text from other senders is therefore shown exactly as received. The option should cover both directions. A maintainer who turns on masking expects the window not to show the listed words at all. Cleaning only our own outgoing text would leave the same words visible in everyone else's lines.

I make it a public instance bool, maskDirtyWords, placed next to dirtyWordTextAsset. As a serialized field on the MonoBehaviour it can be set in the inspector or by a scene builder. Its default of false keeps every current path as it is. The alternative is a static flag beside dirtyWords. But the word list comes from an asset assigned on the component, and the static methods already reach instance state through singleTon, so an instance field fits better.

I also pull the scan out of Send into a static ContainsDirtyWord(string). It returns true as soon as text.Contains(dirtyWords[i]) holds for some entry. It is the same test, still driven by the static counter i, and the counter's comment is updated to say which scans use it. Next to it goes MaskDirtyWords(string). For each non-empty entry found in the text, it calls text.Replace(entry, new string('*', entry.Length)). Both helpers are static because RefreshMessage is static and needs the masking as well.

Masking matches entries exactly as the blocking check does: a case-sensitive substring. I could have used Regex.Replace with RegexOptions.IgnoreCase, since Regex is already imported. But then masking would catch text that blocking lets through. The word list would effectively mean different things depending on a display option. Keeping both modes on the same matching rule means the option only changes what happens on a hit, not what counts as a hit.

The empty entry is the one real divergence, and it is forced. A trailing comma in the asset yields an empty string from Regex.Split. "x".Contains("") is true, so today such an entry blocks every message. ContainsDirtyWord keeps that, and its summary says so, because the blocking mode must not change. string.Replace throws on an empty oldValue, so MaskDirtyWords skips empty entries, and an empty entry masks nothing. That is the only sensible result anyway: there are no characters to star out.

In Send the check becomes "if not masking and ContainsDirtyWord(myInput.text), show the popup and return". The popup and its texts are unchanged. Then a local, text, holds either MaskDirtyWords(myInput.text) or myInput.text itself. The three places that build outgoing payloads use text instead of the input field. The history entry inserted with InsertPrivateMessages and the extension message carry the same cleaned string. The public payload keeps its prefix, the "{n}pubMsg{n}" marker, the name and the VIP level. Only the last field can differ. The payload format the server and other clients parse stays identical.

I deliberately do not write the masked text back into myInput.text before the nickname checks. When the private tab refuses to send because the nickname is empty or is the player's own, the input keeps what the player typed, as it does now. On a successful send the input is cleared as before. The comment on Send is rewritten to describe both modes. The example comment above the public send gains a line saying the last field is the masked text when the option is on.

For display, both content assignments in RefreshMessage, the priMsg branch and the pubMsg branch, apply MaskDirtyWords after StripSymbols whenever singleTon.maskDirtyWords is set. Masking after stripping is the right order. A word broken up by NGUI colour tags is rejoined by StripSymbols and then caught. Asterisks are not markup, so nothing later reinterprets them. Sender and receiver names are left alone. They pass through StripSymbols only, and masking a nickname would make private replies impossible to address. The MsgLog and NotOnline lines are localized strings from our own table, so they do not need cleaning.

An example with a word list of "darn,heck" and the player Bob at VIP level 2 in the lobby typing "oh darn it". With the option off, Contains("darn") is true, the Chat_MessageIllegal popup appears, the input still reads "oh darn it" and nothing goes out, just as today. With the option on, the popup is skipped. The text becomes "oh **** it" and Bob sends "0\r\t\n{n}pubMsg{n}Bob{n}2{n}oh **** it" to currentRoomName. The input is cleared. When that message comes back, the label line ends with "Bob:[-]oh **** it". A second example is "Darn heck" with the option on. "Darn" is not matched, because matching is case-sensitive and the blocking mode would not have refused it either. "heck" is replaced, giving "Darn ****".

Overlapping entries need some thought. Replacements run in list order, each over the current text. If "ass" and "class" are both listed and "ass" comes first, "class" becomes "cl***". The longer entry then no longer matches. That is acceptable: every listed sequence that survives into the output has been starred, and nothing listed remains readable. An entry that happens to contain '*' cannot make the loop run forever, because each entry gets exactly one Replace call. Entries carrying stray whitespace or a newline from the asset behave the same in both modes. Neither Contains nor Replace trims, so such entries rarely match mid-sentence, exactly as now.

Callers elsewhere are unaffected. The public names curGroup, singleTon, joiningUnionId, lastUnionId, chatIsOpen and the static entry points keep their signatures. Tests read myInput.text after a refused message and expect the typed text to remain. They also expect "ChatA:[-]hi all" in the label. With the default of false, both still hold, because the refusal path and the display path run exactly as before.

A test should pin down four things. With maskDirtyWords off, a listed word still produces the popup, leaves the input unchanged and sends nothing. With it on, the same input is sent, the input is cleared, and the label shows asterisks of the word's length but not the word. On the private tab with the option on, the inserted history entry shows the masked text immediately after RefreshMessage(2, true). With an empty entry in the list and the option on, ordinary text goes through without an exception, while the off mode keeps refusing it as it does today.

@@ -30,6 +30,12 @@
     public Camera myCamera;
     public TextAsset dirtyWordTextAsset;
     /// <summary>
+    /// When false (the default) a message containing a word-list entry is refused with a popup.
+    /// When true the entries are replaced by '*' runs of the same length and the message is sent;
+    /// message content shown by RefreshMessage is masked the same way.
+    /// </summary>
+    public bool maskDirtyWords;
+    /// <summary>
     /// Holds the first instance to wake; any later copy destroys itself in Awake.
     /// </summary>
     public static ChatManager singleTon;
@@ -50,7 +56,7 @@
     public static string joiningUnionId;
     public static string currentRoomName;
     /// <summary>
-    /// Static loop counter used by the word scan in Send.
+    /// Static loop counter used by the word scans in ContainsDirtyWord and MaskDirtyWords.
     /// </summary>
     public static int i;
 	
@@ -160,6 +166,8 @@
 	                    sender = msgStrs[2];
 	                    receiver = msgStrs[3];
 	                    content = NGUITools.StripSymbols(msgStrs[4]);
+	                    if(singleTon.maskDirtyWords)
+	                        content = MaskDirtyWords(content);
 	                    if(sender == PlayerData.singleTon.playerName)
 	                        singleTon.AddChat((LocLang.GetLocString("Dou_Addon_Dou_ITalkToOther").Replace("{player}",("[8888ff]" + NGUITools.StripSymbols(receiver) + "[-]"))) + "[8888ff]:[-]" + content);
 	                    else
@@ -185,6 +193,8 @@
 	                    sender = msgStrs[2];
 	                    vip = msgStrs[3];
 	                    content = NGUITools.StripSymbols(msgStrs[4]);
+	                    if(singleTon.maskDirtyWords)
+	                        content = MaskDirtyWords(content);
 	                    int vipLevel;
 	                    // VIP text that fails to parse leaves vipLevel at 0, so no tag is added.
 	                    // "3" yields "[ffff00][VIP3][-]" before the name.
@@ -260,20 +270,46 @@
     }
 
     /// <summary>
-    /// Empty input is ignored. Any word-list entry found as a case-sensitive substring blocks
-    /// sending and shows a popup.
+    /// True when any word-list entry occurs in text as a case-sensitive substring. An empty entry
+    /// matches every text.
+    /// </summary>
+    public static bool ContainsDirtyWord(string text)
+    {
+        for(i = 0; i < dirtyWords.Length; i++)
+            if(text.Contains(dirtyWords[i]))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns text with every occurrence of each word-list entry replaced by a run of '*' of the
+    /// same length, matching case-sensitively as ContainsDirtyWord does. Empty entries are skipped.
+    /// For example "oh darn it" with the entry "darn" gives "oh **** it".
+    /// </summary>
+    public static string MaskDirtyWords(string text)
+    {
+        for(i = 0; i < dirtyWords.Length; i++)
+            if(dirtyWords[i] != string.Empty && text.Contains(dirtyWords[i]))
+                text = text.Replace(dirtyWords[i], new string('*', dirtyWords[i].Length));
+        return text;
+    }
+
+    /// <summary>
+    /// Empty input is ignored. When maskDirtyWords is false, any word-list entry found as a
+    /// case-sensitive substring blocks sending and shows a popup. When it is true, the entries are
+    /// masked and the cleaned text is sent; the input field is only cleared after a send.
     /// </summary>
     public void Send()
     {
         if(myInput.text != string.Empty)
         {
-            for(i = 0; i < dirtyWords.Length; i++)
-	        if(myInput.text.Contains(dirtyWords[i]))
+            if(!maskDirtyWords && ContainsDirtyWord(myInput.text))
 	        {
 	            PopupManager.SetCallBack(null,string.Empty);
                 PopupManager.CallPopupOneButton(string.Empty,LocLang.GetLocString("Chat_MessageIllegal"),"OK");
 	            return;
 	        }
+            string text = maskDirtyWords ? MaskDirtyWords(myInput.text) : myInput.text;
             // A private message needs a recipient nickname that is not the player's own.
             if(curGroup == 2)
                 if(nickNameInput.text == string.Empty)
@@ -293,12 +329,12 @@
                     ArrayList hisPMessage = new ArrayList();//add a personal message into toUser's history log
                     hisPMessage.Add(string.Empty);
                     hisPMessage.Add(PlayerData.singleTon.playerName);
-                    hisPMessage.Add("{n}priMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ nickNameInput.text + "{n}"+myInput.text);
+                    hisPMessage.Add("{n}priMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ nickNameInput.text + "{n}"+text);
                     hisPMessage.Add(null);
                     SFSLobbyBinding.InsertPrivateMessages(hisPMessage,false);
 
                     List<string[]> msg = new List<string[]>();//send the content to sever
-                    msg.Add(new string[2]{"msg","{n}priMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ nickNameInput.text + "{n}"+myInput.text});
+                    msg.Add(new string[2]{"msg","{n}priMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ nickNameInput.text + "{n}"+text});
                     msg.Add(new string[2]{"nickname",nickNameInput.text});
                     SFSLobbyBinding.SendExtension("privateMessage",msg);
 
@@ -310,8 +346,8 @@
                 // The prefix is "0\r\t\n" in the lobby and "1_"+union id+"\r\t\n" in the union
                 // tab. For example, Bob at VIP 2 sending "hi" in the lobby produces
                 // "0\r\t\n{n}pubMsg{n}Bob{n}2{n}hi". RefreshMessage ignores part 0 when it reads
-                // this back.
-                SFSLobbyBinding.SendPublicMessage((curGroup != 0?("1_" + PlayerUnionData.singleTon.playerUnionId + "\r\t\n"):"0" + "\r\t\n" ) + "{n}pubMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ PlayerData.singleTon.playerVipLevel + "{n}"+myInput.text, currentRoomName);
+                // this back. With maskDirtyWords set, the last field is the masked text.
+                SFSLobbyBinding.SendPublicMessage((curGroup != 0?("1_" + PlayerUnionData.singleTon.playerUnionId + "\r\t\n"):"0" + "\r\t\n" ) + "{n}pubMsg{n}" + PlayerData.singleTon.playerName + "{n}"+ PlayerData.singleTon.playerVipLevel + "{n}"+text, currentRoomName);
                 myInput.text = string.Empty;
             }
         }
